A package global cannot be serialized. TSRCPackGlobal says it is serializable, but its base class RCPackGlobal does not, so a formatter rejects both. Once that is out of the way, the session's DBDecimalSeperator would still arrive as null, because the session struct leaves it out of serialization.

Serializing any package global the factory builds should work and give back the same values, including the decimal separator, without extra steps for whoever receives it. In debug builds, a mapped package class that is missing the needed marking should be reported when the factory is first used, not at the first transfer.

TSRCPackGlobal carries [Serializable], which is a promise that an instance can be handed to a formatter. Its base, RCPackGlobal, carries only the RCDesc attribute. The serialization attribute is not inherited, and the runtime formatters check every class in the chain, not just the most derived one. So the promise on the subclass is empty: the formatter reaches RCPackGlobal, finds it unmarked and throws a SerializationException.

The base class fails more directly. The factory maps ptDorlevelCustom straight to RCPackGlobal, so for that package type the object itself is of an unmarked type. Both kinds of global in the table are therefore unusable with a formatter today, and nothing says so until someone tries it at run time.

The first part of the remedy is the attribute on RCPackGlobal. The state it declares looks suited to that. CurrentFSDP is a DataSet, which supports serialization, ApplicationId is a string, and the rest are structs. Those structs are probably all marked already, but I still have to check the ones declared elsewhere, because an unmarked struct in a field fails in the same way as an unmarked base class.

The attribute alone would swap a loud failure for a quiet one. DBDecimalSeperator is declared with [NonSerialized], and the comment beside it says it is null after a round trip and has to be set again. A receiver that does not know this gets a session with the right language and culture but no separator, and finds out only when it formats or parses a number. I don't want to open that path and leave the trap in it.

Take a TSRCPackGlobal whose CurrentSession.DBDecimalSeperator is a comma. Under the present lines, serializing it throws because of the base class. With only the attribute, it goes through and the copy has null in that place. With the attribute and the carried value, the copy has the comma. A freshly built RCPackGlobal whose separator was never set has null before and null after, which is right, since I only carry what is there and invent no default.

The obvious alternative is to drop [NonSerialized] from the struct field. I decide against it. Someone left the field out on purpose, and the struct also travels on its own: the logon code assigns a whole session from its logon detail to CurrentSession. Changing the struct would alter what is written for that path too, which goes beyond what is wrong here. The global owns its session copy, so the global can look after the one value the struct leaves behind.

Another way is to implement ISerializable on RCPackGlobal and write each value by name. That would work, but every subclass would then need its own deserialization constructor, and one that lacks it compiles cleanly and fails only when read back. That is the same kind of late surprise I am trying to remove. Letting the formatter handle the fields and stepping in only for the separator asks nothing of a subclass beyond the attribute.

So I keep a private string field in RCPackGlobal and use two serialization callbacks. The one marked [OnSerializing] runs before the field values are collected and copies the separator from CurrentSession into the private field. The one marked [OnDeserialized] runs after the fields are filled and puts it back. CurrentSession is a public field and not a property, so assigning to a member of the struct changes the stored value and not a temporary copy.

Callbacks declared private on a base class are also called for derived instances, so TSRCPackGlobal needs no code of its own. It does keep its own [Serializable], and a short comment there says why, since it is tempting to think that marking the base makes it redundant.

The private copy can be out of date between transfers, and that is harmless. If the separator changes from a comma to a dot after one serialization, the next one copies the dot before writing. I leave the copy in place afterwards. Clearing it once writing ends looks tidier, but if two threads serialize the same instance, one could clear the field just before the other reads it, and the second result would lose the separator.

Deserialization does not run the parameterless constructor, so SetDefaultValues is not called on the receiving side. That is what I want: language, culture, layout direction and the RSL flag all come from the stream, and defaults must not overwrite them. The constructor's comment talks about instances the factory builds, which stays true, but I add a sentence so nobody expects the defaults on a received object.

The cause of the whole problem is a missing attribute that the compiler accepts in silence, and the next package class mapped in the factory can repeat it. I therefore add a check at the end of the static constructor that walks each mapped type and its bases and asserts that each is serializable. It also looks at the type of each declared instance field, leaving out fields marked [NonSerialized] and interface-typed fields, whose content is known only at run time. That covers the structs I cannot vouch for from here. It goes one level deep and does not look inside the field types.

That check is compiled in only when DEBUG is defined. A failure inside a static constructor would make the whole factory unusable, which is far too harsh in production for a class that may never be serialized there. In release builds the call vanishes and the table is filled as before. The logon path, which creates its global through NewGlobalFactory and then fills CurrentDB and CurrentPack, gets the same kind of object as today.

A test should round-trip one global for each mapped package type through a binary formatter, with a comma as separator and a language, user and application id set, and compare them all on the other side. It should check that the result has the same concrete type, so that SegmentFieldName still answers for TSRCPackGlobal. Two more cases are worth pinning: a null separator stays null, and an instance whose separator changes between two serializations yields the newer value the second time.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Reflection;
+using System.Runtime.Serialization;
 using Dorlevel.Core;
 using Dorlevel.Database;
 using Dorlevel.Localization;
@@ -52,7 +54,8 @@
         public DorlevelLanguageType Language;
         public DorlevelCultureType Culture;
         /// <summary>
-        /// Left out of serialization, so it is null after a round trip and has to be set again.
+        /// Left out of serialization, so it is null after a round trip of the struct alone and has
+        /// to be set again. RCPackGlobal carries the value across for its own CurrentSession.
         /// </summary>
         [NonSerialized]
         public String DBDecimalSeperator;
@@ -86,6 +89,7 @@
     /// SegmentFieldName to describe their segment column.
     /// </summary>
     [RCDesc(0, "RedCode session global variables")]
+    [Serializable]
     public class RCPackGlobal : IRCPackGlobal, IRCPackGlobal10
     {
         public DataSet CurrentFSDP;
@@ -96,6 +100,13 @@
         public InternalCustomizationType CurrentCustomization;
         public String ApplicationId;
 
+        /// <summary>
+        /// Carries CurrentSession.DBDecimalSeperator through serialization, because the session
+        /// struct leaves it out. Only the serialization callbacks below use it; everywhere else
+        /// read the value from CurrentSession.
+        /// </summary>
+        private String fSessionDecimalSeperator;
+
         internal void SetDefaultValues()
         {
             // Session Global
@@ -109,8 +120,29 @@
         public RCPackGlobal()
         {
             // Defaults are set here, so every instance the factory builds starts with Turkish
-            // language, Turkey culture, left-to-right layout and RSL off.
+            // language, Turkey culture, left-to-right layout and RSL off. Deserialization does not
+            // run this constructor; a received instance takes all its values from the stream.
             SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Runs before the fields are written, for subclasses too. The copy is not cleared after
+        /// writing, because another thread may be serializing the same instance.
+        /// </summary>
+        [OnSerializing]
+        private void KeepSessionDecimalSeperator(StreamingContext context)
+        {
+            fSessionDecimalSeperator = CurrentSession.DBDecimalSeperator;
+        }
+
+        /// <summary>
+        /// Runs after the fields are read, for subclasses too, and puts back the value that the
+        /// session struct lost on the way.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSessionDecimalSeperator(StreamingContext context)
+        {
+            CurrentSession.DBDecimalSeperator = fSessionDecimalSeperator;
         }
         
         protected virtual DbType GetSegmentValueType()
@@ -126,6 +158,10 @@
         }        
     }
 
+    /// <summary>
+    /// Session globals of a TS package. The class needs its own [Serializable], because the
+    /// attribute is not inherited from RCPackGlobal.
+    /// </summary>
     [Serializable]
     public class TSRCPackGlobal : RCPackGlobal
     {
@@ -173,10 +209,41 @@
             fList = new System.Collections.Hashtable();
             fList[PackageType.TEMELSET] = typeof(TSRCPackGlobal);
             fList[PackageType.ptDorlevelCustom] = typeof(RCPackGlobal);
+            // Every mapped class has to be serializable, together with its base classes.
+            AssertGlobalTypesSerializable();
         }
         #endregion
 
         private static System.Collections.Hashtable fList;
+
+        /// <summary>
+        /// Debug builds only. Reports a mapped class that a formatter would reject, because the
+        /// class, one of its base classes or the type of one of their fields is not marked
+        /// [Serializable]. Does not look inside the field types.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void AssertGlobalTypesSerializable()
+        {
+            foreach (Type globalType in fList.Values)
+            {
+                for (Type type = globalType; type != typeof(Object); type = type.BaseType)
+                {
+                    System.Diagnostics.Debug.Assert(type.IsSerializable,
+                        type.FullName + " is not serializable, needed by " + globalType.FullName);
+
+                    FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public |
+                        BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                    foreach (FieldInfo field in fields)
+                    {
+                        // What an interface field holds is known only at run time.
+                        if (field.IsNotSerialized || field.FieldType.IsInterface)
+                            continue;
+                        System.Diagnostics.Debug.Assert(field.FieldType.IsSerializable,
+                            type.FullName + "." + field.Name + " has a type that is not serializable");
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Verilen paket tipine karsilik gelen global sinifin bir ornegini doner;
